BattleLuaManager repeats itself where it should be simple. Leaving a story spells out the same "close it if it is active" steps for three guide panels one after another. The same private method also ends the tutorial, which its name does not suggest. The constructor stores the story manager twice. Please simplify this so that each thing is said once, and so that reading the exit path shows both that panels are closed and that the tutorial is ended. Behaviour must stay exactly as it is: same panels, same order, same handling when there is no UI manager.

ExitStory calls the base implementation, then RestoreBattleRes, then tells the story manager to exit if there is one. RestoreBattleRes does the real work. If MFUIMgr.GetInstance() is not null, it asks whether the story panel is active and closes it, then does the same for the battle guide panel and the battle notice panel, and finally closes the black border panel without asking. After that, outside the null check, it calls OnTutoialEnd.

The three conditional blocks differ only in the constant they use, and each constant appears twice per block. Adding another panel means copying four lines and changing the name in two spots, and a copy that checks one panel but closes another would compile without complaint. The rule that matters, that these panels close only when active while the black border is forced shut, is buried in the repetition. I want the three panels to be a short list with the rule written once, and the forced close left as a separate statement below it with its comment.

The second awkwardness is the trailing OnTutoialEnd. A reader of ExitStory sees only a call about restoring battle resources and has to open that method to learn that the tutorial is ended there too. Since the method is private and only needs to serve the exit path, I can narrow it to closing panels, name it for that, and let ExitStory call OnTutoialEnd itself directly afterwards. The split also lets the missing-manager case become an early return. With OnTutoialEnd still at the bottom of the method, an early return would wrongly skip it, so the two changes belong together.

In the constructor, storyManager is assigned before the script path is set and again after loadLua, from the same parameter. The field is private to this class, and nothing in the constructor changes the parameter in between, so the second assignment adds nothing. I keep the first one, because loading runs the script and the field should already be set by then. The comment there speaks only of the script path, so I widen it to say that both values are deliberately set before the load. BattleStory constructs this class with a name and itself, and that signature does not move.

For the panels, a helper taking one panel id was the obvious alternative. It would still leave three calls in a row, and it would have to name the type of the id in its signature, which these lines do not state. The constants are probably all of one type, in which case an implicitly typed array and loop variable follow it without my writing it down. That assumption is checked at compile time, so a mismatch would show up immediately. The array is built on each exit, which is a negligible cost for something that happens once when a story ends.

Suppose the story and notice panels are active and the guide panel is not. Today the checks give true, false, true, so the story panel closes, then the notice panel, then the black border, and OnTutoialEnd follows. With the loop the checks run in the same sequence with the same answers, each close still happens before the next check, and the same three closes come before OnTutoialEnd. Keeping check and close together matters, because collecting the active panels first could differ if closing one panel affects another.

Now suppose MFUIMgr.GetInstance() returns null. Today the whole panel block is skipped and OnTutoialEnd still runs. Afterwards the panel method returns at once, and ExitStory goes on to OnTutoialEnd and then to the story manager. If every panel is inactive but the manager exists, only the black border is closed, both before and after.

A test of the exit path, if the UI manager can be substituted, should pin three things: only active panels among the three are closed, and in the order story, guide, notice; the black border is always closed when a manager exists; and the tutorial is ended before the story manager exits, with or without a UI manager. The constructor needs only a check that the story manager it was given is still the one told to exit.

@@ -26,11 +26,10 @@
     public BattleLuaManager(string file, BattleStory storyManager)
     {
         this.storyManager = storyManager;
-		// The script path is set before loadLua, so both files are read from the battle script
-		// folder.
+		// The story manager and the script path are set before loadLua runs the script. The path
+		// makes both files be read from the battle script folder.
 		mMpq_ScriptPath = "/script/battle/";
         loadLua(file + ".lua");
-        this.storyManager = storyManager;
     }  
     
     protected override void loadLua(string luaFile)
@@ -92,8 +91,9 @@
 	public override void ExitStory ()
 	{
 		base.ExitStory();
-		// Battle UI is restored before the story manager exits.
-		RestoreBattleRes();
+		// The guide panels are closed and the tutorial is ended before the story manager exits.
+		CloseGuidePanels();
+		OnTutoialEnd();
 		if (this.storyManager!=null)
 		{
 			this.storyManager.ExitStory();
@@ -113,26 +113,28 @@
 		}
 	}
 
-    private void RestoreBattleRes()
+    private void CloseGuidePanels()
     {
-        if (MFUIMgr.GetInstance() != null)
+        if (MFUIMgr.GetInstance() == null)
         {
-            if (MFUIMgr.GetInstance().IsActive(MFUIConstant.UI_ID_StoryPanel))
+            return;
+        }
+        // These panels are closed in this order, each only if it is active.
+        var panels = new[]
+        {
+            MFUIConstant.UI_ID_StoryPanel,
+            MFUIConstant.UI_ID_BattleGuidePanel,
+            MFUIConstant.UI_ID_BattleNoticePanel
+        };
+        foreach (var panel in panels)
+        {
+            if (MFUIMgr.GetInstance().IsActive(panel))
             {
-                MFUIMgr.CloseUIPanel(MFUIConstant.UI_ID_StoryPanel);
+                MFUIMgr.CloseUIPanel(panel);
             }
-            if (MFUIMgr.GetInstance().IsActive(MFUIConstant.UI_ID_BattleGuidePanel))
-            {
-                MFUIMgr.CloseUIPanel(MFUIConstant.UI_ID_BattleGuidePanel);
-            }
-            if (MFUIMgr.GetInstance().IsActive(MFUIConstant.UI_ID_BattleNoticePanel))
-            {
-                MFUIMgr.CloseUIPanel(MFUIConstant.UI_ID_BattleNoticePanel);
-            }
-            // The black border panel is closed without an active check.
-            MFUIMgr.CloseUIPanel(MFUIConstant.UI_ID_BlackBorderPanel);//强制关闭的面板
         }
-        OnTutoialEnd();
+        // The black border panel is closed without an active check.
+        MFUIMgr.CloseUIPanel(MFUIConstant.UI_ID_BlackBorderPanel);//强制关闭的面板
     }
 
 	private void Submit()
